When a login name is pasted into the sign-in form with a stray space or an invisible character at either end, the LDAP strategy hands it to the user name check and the directory exactly as typed, so a correct account may not be recognised. Please make LDAP sign-in ignore whitespace and invisible formatting characters around the login, with lock-out protection on or off. Characters inside the name must still count, the password must be used untouched, a login with nothing else in it should behave as today, and audit messages should keep the login as typed.

Every directory call in this strategy takes context.Login as it stands. With protection on, the resolving method gives it to IsValidUserNameAsync and then to ValidAsync together with the password. With protection off, it goes to IsValidUserNameAsync and CheckIfAdUserExistsAsync first, and ExternalAuthenticateAsync passes it to ValidAsync later. Nothing between the context and those calls tidies the text, so whatever a clipboard adds around the name becomes part of the name being checked. How the user name check and the directory treat such a value is decided elsewhere, but a rejection or a miss is the probable outcome, and the user has little chance of seeing why.

Take a login of six characters: a left-to-right mark, then jdoe, then a space. Today all six reach the user name check and, if it lets them through, the directory. With the new helper the start index moves to 1 and the end index to 5, so both receive jdoe. A plain jdoe gives 0 and 4, which is the same text as before, so people who already type their name cleanly send the directory what they send now.

A bare Trim would be shorter, but it only covers whitespace. Zero-width spaces, byte order marks and direction marks belong to the Unicode format category, and they are the worse case because the user cannot see them to delete them. I therefore test each edge character for whitespace or for UnicodeCategory.Format. That needs System.Globalization, which I import at the top. I stop at the edges on purpose: a space or a joiner in the middle of a name may be meant, and removing it would turn one name into another.

The two paths have to agree on the form of the login. With protection off, resolving and password validation are separate steps, each reading context.Login for itself. If only the resolving step cleaned the value, the account could be found under jdoe and the bind then attempted with the padded text, which would probably surface as wrong credentials for a user who was just recognised. So ExternalAuthenticateAsync goes through the same helper. I considered writing the cleaned login back into the context, but other strategies probably share that object, and a local value keeps the effect inside LDAP sign-in.

Some inputs need care. A null or empty login is returned at once, so the user name check still receives exactly what it receives now and the helper never throws on it. A login of three spaces drives the start index to 3, equal to the end, and in that case I return the original three spaces, not an empty string. That leaves the verdict on a blank name with IsValidUserNameAsync, on the same input as today.

The password stays as it is. Spaces at its ends can be a real part of it, and ValidAsync keeps receiving context.Password directly. The audit messages also keep the typed login: they describe the attempt, and their text should not shift because of a lookup convenience. Since that makes the login sent to the directory and the one recorded differ for padded input, I say so in the header comment, where the two flows are already described.

Callers have little to adapt to. The strategy is registered as a scoped IAuthenticationStrategy, and neither the constructor nor any public signature moves. The visible difference is that a padded login can now resolve, or authenticate, where the raw text may have failed. The external login key is unaffected, because it comes from the directory's answer and not from the typed name.

A test should cover both settings of the switch, using a login with a leading direction mark and a trailing space, and check that each directory call receives jdoe. With protection off it should run both steps, since that is where a mismatch would hide. Further cases worth pinning are an inner space that survives, a whitespace-only login passed on unchanged, a password with outer spaces that arrives intact, and an audit message that still carries the typed login.

@@ -4,8 +4,10 @@
  * once and ExternalAuthenticateAsync returns Skipped. With protection off, ResolveUserAsync only
  * checks that the account exists in the directory, and the password is validated later in
  * ExternalAuthenticateAsync. In both paths users are matched by an "Active Directory" external
- * login key.
+ * login key. Whitespace and invisible format characters around the typed login are ignored in
+ * every directory call; the password and the audit messages use exactly what was typed.
  */
+using System.Globalization;
 using GalmeRo.BusinessLogic.Abstractions.Services;
 using GalmeRo.BusinessLogic.Abstractions.Auth;
 using GalmeRo.Common.Enums;
@@ -45,21 +47,51 @@
         if (!await IsTurnOffAdUserLockoutProtectionAsync())
             return AuthStrategyResult.Skipped(user);
 
-        var ldapResult = await ldapProvider.ValidAsync(context.Login, context.Password);
+        // The password has to be checked for the same form of the login that was used to find
+        // the account in ResolveUserWithoutAuthAsync.
+        var ldapResult = await ldapProvider.ValidAsync(GetDirectoryLogin(context.Login), context.Password);
 
         return ldapResult.Authenticated
             ? AuthStrategyResult.Success(user)
             : AuthStrategyResult.InvalidCredentials(user);
     }
 
+    /// <summary>
+    /// Returns the login without the whitespace and invisible format characters (zero-width
+    /// space, byte order mark, direction marks) that can surround a pasted name. Characters
+    /// inside the name are kept. A login with nothing else in it is returned unchanged.
+    /// </summary>
+    private static string GetDirectoryLogin(string login)
+    {
+        if (string.IsNullOrEmpty(login))
+            return login;
+
+        var start = 0;
+        var end = login.Length;
+
+        while (start < end && IsIgnorableAtEdge(login[start]))
+            start++;
+
+        while (end > start && IsIgnorableAtEdge(login[end - 1]))
+            end--;
+
+        return start < end ? login[start..end] : login;
+    }
+
+    private static bool IsIgnorableAtEdge(char character)
+        => char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
     private async Task<ResolveUserResult> ResolveUserWithoutAuthAsync(AuthenticationContext context)
     {
-        if (!await IsValidUserNameAsync(context.Login))
+        var login = GetDirectoryLogin(context.Login);
+
+        if (!await IsValidUserNameAsync(login))
             return ResolveUserResult.NotFound();
 
         // An empty or null objectGUID means the directory has no such account. A non-empty value
         // is then used as the provider key of the "Active Directory" login.
-        var objectGUID = await ldapProvider.CheckIfAdUserExistsAsync(context.Login);
+        var objectGUID = await ldapProvider.CheckIfAdUserExistsAsync(login);
         if (string.IsNullOrEmpty(objectGUID))
             return ResolveUserResult.NotFound();
 
@@ -69,12 +101,14 @@
 
     private async Task<ResolveUserResult> ResolveUserWithAuthAsync(AuthenticationContext context)
     {
-        if (!await IsValidUserNameAsync(context.Login))
+        var login = GetDirectoryLogin(context.Login);
+
+        if (!await IsValidUserNameAsync(login))
             return ResolveUserResult.NotFound();
 
-        // A failed bind returns InvalidCredentials with an audit message naming the login, without
-        // any lookup in the user store.
-        var ldapResult = await ldapProvider.ValidAsync(context.Login, context.Password);
+        // A failed bind returns InvalidCredentials with an audit message naming the login as it
+        // was typed, without any lookup in the user store.
+        var ldapResult = await ldapProvider.ValidAsync(login, context.Password);
 
         if (!ldapResult.Authenticated)
         {
